The prisoner quest can promise a tripled bonus that nobody can collect. When the player arrives, the bonus dialogue appears even if no empty location is left for the alternative ship, or if relations with the syndicate or security have worsened since the quest was accepted. In the first case the check also fails with an exception. If the alternative fleet is later destroyed, no fleet is marked as the objective, and after a normal delivery it stays on the map. The bonus should be offered and marked only while it can be delivered; otherwise the quest should continue as an ordinary delivery, and completing it should remove the alternative fleet.

The alternative route is decided in Generate and carried out much later in IsFinished, and the trouble comes from the time between the two. Generate looks at relations with the syndicate, at security reputation and at the number of empty space locations, and then only writes an ID into newDestFleetID. No fleet exists at that point. When the player fleet's ID matches the destination or the pirates, IsFinished trusts that ID completely, although everything it rested on may have changed in the meantime.

The order inside IsFinished makes this worse. It sets addReward first, then shows the dialogue with the ship name and the sum, and only then calls CreateNewDestFleet. The promise is therefore made before anyone knows whether the fleet can be placed. Because addReward is also the marker for an offer already made, a failure in the last step leaves the quest believing that the offer succeeded.

CreateNewDestFleet can really fail. It takes the list from QuestHelper.FindEmptySpaceLocations and indexes it with UnityEngine.Random.Range(0, locations.Count). With an empty list both bounds are 0, Unity returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The default star system has been switched to the current one just before, and the call that restores it is at the end of the method, so the exception skips it as well.

Take a quest worth 110 that was generated with three empty locations, of which none is left on arrival. Today addReward becomes 330, the dialogue promises 330, and the exception follows. On the next call the opening condition is false because addReward is no longer 0, so the fleet is never created. IsFleetObjective then compares every fleet with "QPrisonerNewDest", an ID that no fleet carries, and the player has no marked destination at all.

The second example is a change in relations. The quest is generated at peace with the syndicate and with security reputation 30, and the player is at war with the syndicate on arrival. Today the dialogue still offers 330 and a syndicate carrier appears, but docking at an enemy carrier is most likely refused. The same gap exists for reputation: Generate insists on more than reputationLost, which is 20, yet a player who has dropped to 5 still gets an offer that costs 20.

I want the placement to come first and the promise to depend on it. CreateNewDestFleet reports whether it found room, restores the default star system on both outcomes, and touches the list only when it has an element. IsFinished sets addReward and shows the dialogue only after relations still allow the route and the fleet is in place. In the first example that means no dialogue, addReward staying at 0 and no exception; in the second the carrier is not even attempted.

When the offer falls through, something has to settle it. Returning false and leaving newDestFleetID set would be a trap: the same block would be entered on every call while the player is at the destination, and the ordinary completion check after it would never be reached. So I clear newDestFleetID. The empty string is what Generate already writes for a quest without the bonus, so a saved game holding it means nothing new. After clearing I let the method run on instead of returning, so the quest is treated at once as a plain delivery.

I considered waiting and trying again later, since a location might become free or peace might return. That would need a further state to tell a postponed offer from a pending one, and the player would have to linger around the destination for it to matter. Dropping the bonus is predictable and fits the existing fields. I also considered asking for more than two locations again, as Generate does, but one is enough to place one fleet, so a stricter rule on arrival would only refuse offers that work.

The relations test moves into a small method that Generate and IsFinished share, so the two moments cannot drift apart. Its terms are those Generate uses now: no enmity between player and syndicate, and reputation strictly above reputationLost. A reputation of exactly 20 therefore fails and 21 passes, in both places. The branch structure in Generate stays, including the half chance of ordinary pirates when the test fails.

The marker has a problem of its own even after a successful offer. IsFleetObjective looks only at newDestFleetID and addReward, so once the alternative fleet is destroyed it returns false for every fleet, although docking at the original destination still reports completion, as the comment at the top says. I make the alternative count as open only while FleetManager.GetFleetByID finds it, the same lookup Cancel relies on. With that fleet gone, the original destination is marked again. A war that starts after the offer while the carrier survives does not move the marker; the ship is still there and the offer was honestly made, so I leave that alone.

The other end of the fleet's life is Close. Cancel deletes the alternative fleet, but Close only pays and reports, so after a normal delivery the syndicate carrier probably stays on the map unless something around Close clears it. That matters beyond tidiness, because the ID is the fixed text "QPrisonerNewDest". A later prisoner quest would add another fleet under the same ID, and a lookup could then return the old one. I let both paths use one removal method, and Close calls FleetManager.Check only when something was deleted, following what Cancel does after its deletions.

I keep the pirates out of the Close cleanup. They are a threat rather than part of the offer, and taking them off the map on success would change a different piece of play. Cancel goes on deleting them as it does now. In CreateNewDestFleet there is also a random enemy nation that is drawn and never used, since the fleet is always created for eNation.syndicate; I drop that variable while restructuring the method, and the carrier and its one to three corvettes stay as they are.

For callers little changes. The quest factory constructs the class without arguments and an existing test generates and accepts it for security, and neither depends on the bonus path in a way that this touches. Saved quests keep their fields and order. What a player notices is that an impossible bonus is no longer announced, that the marker returns to the original destination when the alternative is lost, and that the carrier vanishes when the ordinary delivery is closed.

Tests should pin down the arrival. With no empty location, IsFinished must not throw, must leave the default star system as it was, and must mark the original destination; the saved string should then end in an empty field, with 0 before it. The same result should follow when the syndicate has become an enemy or reputation is exactly 20. With room and good relations, a reward of 110 must still give an offer of 330 and one new fleet. Two further cases are worth having: deleting that fleet brings the original marker back, and calling Close after an offer leaves no fleet under the alternative ID.

@@ -1,11 +1,13 @@
 /*
  * Runs a delivery quest for the security nation. Generate picks a destination fleet, sets the
  * reward and, depending on relations, may mark IDs for an optional pirate fleet and an alternative
- * destination. Activate spawns only the pirates. IsFinished spawns the alternative destination
- * later, once, when the player fleet's ID matches the destination or pirate ID, and offers a
- * tripled bonus in a dialogue. Docking at the destination reports completion, and Close pays the
- * normal reward; docking at the alternative destination pays the bonus, costs reputation and
- * cancels the quest through FinishQuest2.
+ * destination. Activate spawns only the pirates. IsFinished settles the alternative destination
+ * later, once, when the player fleet's ID matches the destination or pirate ID: if relations still
+ * allow it and there is room for the fleet, it is spawned and a tripled bonus is offered in a
+ * dialogue; otherwise the bonus is dropped and the quest stays a plain delivery. Docking at the
+ * destination reports completion, and Close removes the alternative fleet and pays the normal
+ * reward; docking at the alternative destination pays the bonus, costs reputation and cancels the
+ * quest through FinishQuest2.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 
         // if we're not at war and rep is good, then we have a chance to have pirates intercept us
         // and a chance to have security get the ticket to save us easier
-        if ((Nations.AreEnemy(eNation.player, eNation.syndicate) == false) && (Reputation.Get(GetNation()) > reputationLost))
+        if (IsAlternativeWelcome())
         {
             // The bonus route needs more than two empty space locations; with two or fewer,
             // neither optional fleet is set. In the else branch (at war with the syndicate, or
@@ -150,31 +152,68 @@
 	}
 
 	/// <summary>
+	/// The alternative route needs peace with the syndicate and a security reputation above
+	/// reputationLost. Checked when the quest is generated and again when the bonus is due.
+	/// </summary>
+	bool IsAlternativeWelcome() {
+		return Nations.AreEnemy (eNation.player, eNation.syndicate) == false &&
+			Reputation.Get (GetNation ()) > reputationLost;
+	}
+
+	/// <summary>
+	/// True once the bonus has been offered, for as long as the alternative fleet exists.
+	/// </summary>
+	bool IsAlternativeOpen() {
+		return newDestFleetID != "" && addReward > 0 &&
+			FleetManager.GetFleetByID (newDestFleetID) != null;
+	}
+
+	/// <summary>
 	/// Gets the name shown in the bonus dialogue and places a syndicate carrier with one to three
-	/// corvettes at a random empty location.
-	/// </summary>
-	void CreateNewDestFleet(string fname) {
+	/// corvettes at a random empty location. Returns false, without adding a fleet, when no empty
+	/// location is left.
+	/// </summary>
+	bool CreateNewDestFleet(string fname) {
 		string originalDefStarSys = SpaceMap.GetDefaultStarSystem().id;
 
 		SpaceMap.SetDefaultStarSystem(SpaceMap.GetCurrentStarSystem().id);
 
+		// Locations that were empty when the quest was generated may be taken by now.
 		List<SpaceLocation> locations = QuestHelper.FindEmptySpaceLocations ();
-		eNation nat = Relations.GetRandomEnemyOf (eNation.player);
-		string locationID = locations[UnityEngine.Random.Range(0, locations.Count)].id;
-		Fleet f = QuestHelper.AddFleet (newDestFleetID, locationID, eFleetState.known, eNation.syndicate);
-		f.AddShips (ShipsManager.GetCarrierID (), 1);
-		f.AddShips (eShip.corvette, UnityEngine.Random.Range (1, 4));
-		f.SetName (fname);
+		bool hasRoom = locations.Count > 0;
+		if (hasRoom) {
+			string locationID = locations[UnityEngine.Random.Range(0, locations.Count)].id;
+			Fleet f = QuestHelper.AddFleet (newDestFleetID, locationID, eFleetState.known, eNation.syndicate);
+			f.AddShips (ShipsManager.GetCarrierID (), 1);
+			f.AddShips (eShip.corvette, UnityEngine.Random.Range (1, 4));
+			f.SetName (fname);
+		}
 
 		SpaceMap.SetDefaultStarSystem (originalDefStarSys);
+		return hasRoom;
+	}
+
+	/// <summary>
+	/// Deletes the alternative fleet if there is one, and returns whether it did.
+	/// </summary>
+	bool RemoveAlternativeFleet() {
+		if (newDestFleetID == "")
+			return false;
+
+		Fleet f = FleetManager.GetFleetByID (newDestFleetID);
+		if (f == null)
+			return false;
+
+		f.Delete ();
+		return true;
 	}
 
 	static string[] ticketNo = new string[] { "DRF-",  "AAC-", "OPA-", "HTW-", "X-ALA-" };
 
 	public bool IsFinished ()
 	{
-		// Runs at most once: setting addReward below makes the condition false on later calls, and
-		// after loading too, because addReward is saved.
+		// Settled at most once: either addReward is set or newDestFleetID is cleared below, which
+		// makes the condition false on later calls, and after loading too, because both are saved.
 		if (addReward == 0 && newDestFleetID != "") {
 			Fleet pl = FleetManager.GetPlayerFleet ();
 			if (pl == null)
@@ -185,20 +224,24 @@
 			if (id != destinationFleetID && id != piratesFleetID)
 				return false;
 
-			// The bonus is three times the current reward; a reward of 110 becomes 330.
-			addReward = GetReward () * 3;
+			// The fleet must be in place before the bonus is promised.
 			string name = RandomNames.GetShipName ();
-			Dialogue.Show (
-				Trl.GetFormat (
-					"tD_QMessage_Prisoner",
-					"<color=white>" + name + "</color>",
-					"<color=#FFD33B>" + addReward.ToString () + "</color>",
-					reputationLost.ToString (),
-					Nations.GetName (GetNation ())));
-
-			CreateNewDestFleet (name);
-
-			return false;
+			if (IsAlternativeWelcome () && CreateNewDestFleet (name)) {
+				// The bonus is three times the current reward; a reward of 110 becomes 330.
+				addReward = GetReward () * 3;
+				Dialogue.Show (
+					Trl.GetFormat (
+						"tD_QMessage_Prisoner",
+						"<color=white>" + name + "</color>",
+						"<color=#FFD33B>" + addReward.ToString () + "</color>",
+						reputationLost.ToString (),
+						Nations.GetName (GetNation ())));
+
+				return false;
+			}
+
+			// The bonus cannot be delivered any more, so go on as a quest without it.
+			newDestFleetID = "";
 		}
 
 		if (piratesFleetID != "") {
@@ -248,11 +291,7 @@
 			if( f != null)
 				f.Delete ();
 		}
-		if (newDestFleetID != "") {
-			Fleet f = FleetManager.GetFleetByID (newDestFleetID);
-			if( f != null)
-				f.Delete ();
-		}
+		RemoveAlternativeFleet ();
 
 		FleetManager.Check ();
 		CorporateStory.QuestCancel (this);
@@ -270,6 +309,10 @@
 
 	public void Close ()
 	{
+		// The fleet ID is the same for every prisoner quest, so the fleet must not outlive this one.
+		if (RemoveAlternativeFleet ())
+			FleetManager.Check ();
+
 		Reputation.Add (GetNation (), GetReputation ());
 		GoldManager.Add (GetReward ());
 		CorporateStory.QuestEnd (
@@ -300,9 +343,9 @@
 
 	public bool IsFleetObjective (Fleet f)
 	{
-		// Once the bonus has been accepted, only the alternative destination is an objective;
-		// before that, only the original destination is.
-		if (newDestFleetID != "" && addReward > 0)
+		// While the offered bonus can be delivered, only the alternative destination is an
+		// objective; before the offer, or once that fleet is gone, only the original one is.
+		if (IsAlternativeOpen ())
 			return f.GetID () == newDestFleetID;
 		return f.GetID () == destinationFleetID;
 	}
